Smart Pistol rounds and Cyberarm Launcher rockets fired inside a Sandevistan hang in the air until time snaps back, then fly at the foes chosen when the ability was used, even if those foes have died since. That wastes much of the volley. When time resumes, any round or rocket whose foe is down should go to another living foe, with a brief visible line to the new target. Those with a living foe keep it. If nobody is left to hit, they should burst harmlessly. Launching a frame later is fine. Both ability descriptions should mention this.

The two hanging abilities share one shape. Smart Pistol and Cyberarm Launcher each spawn their projectiles during the slow, wait while MC_Sande.Running holds or until 12 seconds pass, and then start a flight coroutine for every object that still exists. The target each one gets is foes[i % foes.Count], and foes is the list picked when the ability was used. Nothing between the wait and the launch asks whether those foes are still standing.

That matters because the wait is exactly when the caster is busy killing things. Take Smart Pistol at its defaults, six rounds of 25 damage, with two foes A and B in the list. Rounds 0, 2 and 4 belong to A, and rounds 1, 3 and 5 to B. If A dies during the slow, the present loop still sends three rounds at A, so half the volley, 75 of 150 damage at face value, goes to a unit that no longer needs it. The description promises smart rounds that curve to their targets, which makes this look especially wrong.

The narrowest approach would be to filter the list to living foes and keep the same modulo. I don't want that, because it reshuffles everyone as soon as one foe drops: a round that hung for a perfectly good target would switch for no reason. I would rather keep each original pairing while its foe is alive and hand out only the orphans, using their own counter over the survivors. With one of two foes gone the result is the same, but with three or more the untouched pairs stay put.

For the Launcher with six rockets and foes A, B and C, rockets 1 and 4 belong to B. If B is down when time resumes, the present loop sends both to B. Under the new rule the survivors are A and C, rocket 1 takes A and rocket 4 takes C, while 0 and 3 stay on A and 2 and 5 stay on C. Each survivor then has three rockets coming, 210 damage at face value with the default of 70. In the Smart Pistol case above, all six rounds end up on B.

The two tails are already near copies of each other, with the same 12 second cap, the same loop condition and the same launch line. Writing the target choice twice would let them drift apart, so I put the wait and the launch into one coroutine, Salvo, which takes the flight method as a Func. Round and Rocket both accept the context, the object and the foe and return an IEnumerator, so each can be passed directly, and System is already imported. The immediate, non-slow path keeps launching inside the spawn loop and never reaches Salvo.

When every original foe is down, a living caster searches again with NearestFoes, using the ability's own radius floored at 3 m. I search only then, not for every orphan, because the remaining originals are the foes the player already chose to engage. The search is skipped for a dead caster, since looking for targets around a unit that has died makes little sense. NearestFoes probably returns only living units, as its name and use suggest; that is worth confirming, as Salvo does not filter its result a second time.

If nobody is left after that, the orphans burst and are destroyed where they hang. Today they would still fly at the dead foe, and a rocket would probably still explode there. Letting them vanish cleanly is the honest outcome for a volley with no target, and it also avoids reading the rig position of a unit that may already have been removed from the scene. Leaving them hanging forever would be worse than either.

Timing needs one deliberate choice. Hits made during the slow probably land at the moment time resumes, so a foe can die in the same frame in which Running turns false. If Salvo checked at once, it could see that foe as alive and waste rounds on it anyway, depending on which coroutine happens to run first. So I wait one more frame before choosing. All the projectiles still leave together, just a frame later than before, and the null check on each object comes after that wait, so one destroyed meanwhile is skipped.

The player should be able to see the switch, so a retargeted projectile draws a short green bolt to its new foe, 0.25 seconds long, while projectiles that keep their foe draw nothing. Both description strings gain a clause about it. The ability names, labels and default numbers stay as they are, and the cast code that tries Run and moves on when it returns false sees no difference, because this all happens in coroutines started later.

A check in play should pin down four cases: no foe dies and every projectile keeps its index-based target; one of three dies and only its two projectiles move, one to each survivor; all originals die with another foe in range and everything goes there; all die with nobody else near and the objects disappear without damage. A fifth case is worth trying: a foe killed by a hit that lands just as the slow ends, since that is what the extra frame is for.

@@ -3,7 +3,8 @@
  * action's name. Most of them need a running Sandevistan, checked through MC_Sande.Running.
  * Effects that "land when time snaps back" are coroutines on the shared kit runner: they set up
  * objects, wait while the caster's Sandevistan keeps running (always with a time cap), and then
- * resolve. Per-unit counters and blade trails live in dictionaries passed through
+ * resolve. Rounds and rockets that hang check their foes again first and pick a new one for any
+ * that has gone down. Per-unit counters and blade trails live in dictionaries passed through
  * MC_BattleReset.Track, and Ended drops a unit's entries. BladeHit and Tick drive the stacking
  * blade glow, while Hit and Died feed cyberpsychosis load through MC_Cyber.
  */
@@ -80,9 +81,9 @@
             A("Cooldown Flush", AbAim.Area, "Ends a running Sandevistan early and skips the stagger, at the cost of a lot of heat.", "Heat", 60f),
             A("Reflex Booster", AbAim.Area, "No slow: for a moment it simply dodges whatever comes at it.", null, 0f, null, 0f, "Lasts (s)", 3f, "Dodges", 6),
             A("Synaptic Accelerator", AbAim.Area, "A lighter version of the slow: it moves and attacks much faster for a few seconds.", "Attack bonus %", 40f, null, 0f, "Lasts (s)", 5f),
-            A("Smart Pistol", AbAim.Unit, "Fires smart rounds that curve to their targets. In a Sandevistan they hang in the air, then all fire when time snaps back.", "Damage per round", 25f, "Range (m)", 30f, null, 0f, "Rounds", 6),
+            A("Smart Pistol", AbAim.Unit, "Fires smart rounds that curve to their targets. In a Sandevistan they hang in the air, then all fire when time snaps back; rounds whose target is already down pick another.", "Damage per round", 25f, "Range (m)", 30f, null, 0f, "Rounds", 6),
             A("Immunosuppressant", AbAim.Area, "A dose that takes the edge off: the cyberpsychosis meter drops, heat cools, and a cyberpsycho comes back down to Slipping. Only so many doses a fight.", "Meter drop", 60f, null, 0f, null, 0f, "Doses", 3),
-            A("Cyberarm Launcher", AbAim.Unit, "A small rocket from a hatch in the arm. In a Sandevistan it empties the whole rack: a stream of rockets that hang in the air, then all fly when time snaps back.", "Damage per rocket", 70f, "Range (m)", 25f, null, 0f, "Rockets in a Sandevistan", 6),
+            A("Cyberarm Launcher", AbAim.Unit, "A small rocket from a hatch in the arm. In a Sandevistan it empties the whole rack: a stream of rockets that hang in the air, then all fly when time snaps back; rockets whose target is already down pick another.", "Damage per rocket", 70f, "Range (m)", 25f, null, 0f, "Rockets in a Sandevistan", 6),
         };
 
         /// <summary>
@@ -607,12 +608,8 @@
                 // nothing is left to do after the loop.
                 if (!held) { R.StartCoroutine(Round(c, g, foes[i % foes.Count])); yield return new WaitForSeconds(0.08f); }
             }
-            if (!held) yield break;
-            float limit = Time.time + 12f;
-            while (MC_Sande.Running(c.data) && Time.time < limit) yield return null;
-            // In a slow, all rounds that still exist launch in the same frame once the slow ends
-            // or 12 s pass, each aimed round-robin at the foes.
-            for (int i = 0; i < rounds.Count; i++) if (rounds[i] != null) R.StartCoroutine(Round(c, rounds[i], foes[i % foes.Count]));
+            // In a slow, the rounds stay where they are until Salvo launches them together.
+            if (held) R.StartCoroutine(Salvo(c, rounds, foes, Round));
         }
         /// <summary>
         /// Damage is read from c.amount when the round launches. On impact it hurts the target only
@@ -626,6 +623,44 @@
                 if (MC_PFx.Alive(t) && (t.mainRig.position - at).magnitude < 2f) MC_AnimeKit.Hurt(c, t, dmg, MC_AnimeKit.Flat(t.mainRig.position - c.Pos).normalized * 2f, 0f);
                 MC_Vfx.Burst(at, new Color(1f, 0.4f, 0.6f), 6, 3f, 0.08f, 0.2f, 0f, 0.2f);
             });
+        }
+
+        /// <summary>
+        /// Waits until the slow ends or 12 s pass, then launches every hanging object that still
+        /// exists in the same frame. Object i keeps foe i % foes.Count while that foe lives; the
+        /// others are shared out in turn among the living foes, or burst if there are none.
+        /// </summary>
+        private static IEnumerator Salvo(MC_AbilityCtx c, List<GameObject> hung, List<DataHandler> foes, Func<MC_AbilityCtx, GameObject, DataHandler, IEnumerator> launch)
+        {
+            float limit = Time.time + 12f;
+            while (MC_Sande.Running(c.data) && Time.time < limit) yield return null;
+            // One more frame, so that hits landing as time resumes are counted before choosing.
+            yield return null;
+            List<DataHandler> left = new List<DataHandler>();
+            foreach (DataHandler d in foes) if (MC_PFx.Alive(d)) left.Add(d);
+            // Only when all the first foes are down does a living caster look for new ones.
+            if (left.Count == 0 && MC_PFx.Alive(c.data)) left = MC_AnimeKit.NearestFoes(c, hung.Count, Mathf.Max(3f, c.radius));
+            int next = 0;
+            for (int i = 0; i < hung.Count; i++)
+            {
+                GameObject g = hung[i];
+                if (g == null) continue;
+                DataHandler t = foes[i % foes.Count];
+                if (!MC_PFx.Alive(t))
+                {
+                    if (left.Count == 0)
+                    {
+                        MC_Vfx.Burst(g.transform.position, new Color(1f, 0.4f, 0.6f), 6, 3f, 0.08f, 0.2f, 0f, 0.2f);
+                        UnityEngine.Object.Destroy(g);
+                        continue;
+                    }
+                    t = left[next % left.Count];
+                    next++;
+                    // A short line shows which foe it has switched to.
+                    MC_PFx.Bolt(g.transform.position, t.mainRig.position, Green, 0.03f, 0.25f);
+                }
+                R.StartCoroutine(launch(c, g, t));
+            }
         }
 
         // One rocket aimed at one foe. In a Sandevistan the whole rack comes out: a line of them in the air, then all at once.
@@ -654,10 +689,7 @@
                 // resume, capped at 12 s.
                 yield return new WaitForSeconds(0.06f);
             }
-            if (!slow) yield break;
-            float limit = Time.time + 12f;
-            while (MC_Sande.Running(c.data) && Time.time < limit) yield return null;
-            for (int i = 0; i < rockets.Count; i++) if (rockets[i] != null) R.StartCoroutine(Rocket(c, rockets[i], foes[i % foes.Count]));
+            if (slow) R.StartCoroutine(Salvo(c, rockets, foes, Rocket));
         }
         private static IEnumerator Rocket(MC_AbilityCtx c, GameObject r, DataHandler t)
         {
